A TLO id has two widths in our driver interfaces. The attribute table takes it as a short, while the upload/download host hands it around as an int. Code that holds the wide form cannot query the table without narrowing the id itself, and a plain cast silently wraps, so an id that is too large yields the name, kind or attribute of an unrelated TLO. Table lookups should accept an int TLO id directly and refuse one that does not fit with a clear out-of-range error. The interface comments should say which integer is which. Existing calls and implementers must keep working unchanged.

The attribute table works on 16 bit ids. GetTLOId returns a short, and GetTLOName, GetTLOKind and GetTLOAttributeId each take a short for the TLO. The upload/download host uses another width for the same thing: NotifyVariableDownloaded and GetTLOInfo both take an int named tloId. The host also exposes AttributeTable, so code on that side has wide ids and a table that only takes narrow ones. No comment says how one becomes the other.

That gap is where the wrong answer comes from. An int variable does not convert to short implicitly, so whoever holds one has to narrow it, and the shortest way to satisfy the compiler is a cast. In an unchecked context, which is the C# default, the cast drops the upper bits. What reaches the table is then a perfectly valid short that happens to belong to some other TLO, and the table has no way to notice.

Take an id of 65541. Today table.GetTLOName((short)tloId) asks the table for 5, because 65541 minus 65536 is 5, and the caller gets whatever name TLO 5 has. An id of 32768 becomes -32768 in the same way. With the int lookup, both values raise ArgumentOutOfRangeException, carrying the parameter name tloId and the offending value, and the table is never asked. An id of 5 held in an int reaches the table as 5, just as the cast does now.

The obvious cure would be to settle on one width, but I rule that out. Changing the short parameters to int, or the int parameters to short, alters the signature every implementer has to match. CUploadDownloadHost implements GetTLOInfo(int tloId) explicitly, and the dataset code has its own virtual GetTLOName(short tloId). Adding int members to IAttributeIDTable is no better, since each class that implements the interface would stop compiling until it grew them.

Extension methods on IAttributeIDTable avoid both problems. They give GetTLOName, GetTLOKind and GetTLOAttributeId an int form without asking anything of an implementer, and because they extend the interface they also apply to anything that converts to it. The check sits in one private method, ToTableId, so the three lookups cannot drift apart in what they accept. They do need a framework with extension method support, which the projects probably have but which is worth confirming before the build.

Existing calls keep their meaning because C# prefers an applicable interface member over an extension method. A caller with a short still binds to the interface. So does the SDK processing code, which passes its id through Convert.ToInt16 before calling GetTLOAttributeId. A small integer literal such as 5 converts to short as a constant and also stays with the interface member. Inside the new methods the same rule matters: ToTableId returns a short, so table.GetTLOName(ToTableId(tloId)) goes to the interface and does not call itself.

One compile-time difference is worth knowing. A call with an int variable, or with a literal beyond the short range, does not compile against the interface today. With the namespace imported it compiles and is checked at run time instead. For a variable that is the whole point. For an oversized literal it trades a compiler error for an exception, which I accept because a hard-coded id that large is unlikely and still fails loudly.

I considered simply recommending Convert.ToInt16, which also rejects values out of range. It works, but each caller has to remember it, and its OverflowException does not say that the bad value was a TLO id. An ArgumentOutOfRangeException that names the argument and carries the value says what went wrong. The code that already uses Convert.ToInt16 is safe and has no need to move.

For the bounds I use exactly short.MinValue to short.MaxValue. It is tempting to refuse negative ids too, but nothing in the interface says they are invalid, and the table accepts them today. Whether a negative id means anything is for the table to decide. An id between 32768 and 65535 is refused, even though someone might see it as an unsigned 16 bit value. Reinterpreting it would bring back the silent change of value I want to get rid of, and Convert.ToInt16 refuses it as well.

Accepting int does open one door. GetTLOAttributeId returns an int too, and an attribute id passed by mistake to GetTLOName currently fails to compile. With an int lookup it compiles, and the range check only catches it if the value happens to be too large. I cannot close that without a distinct type for each id, which would touch every signature, so the comments have to carry the distinction. GetTLOAttributeId says that its result is not a TLO id.

The same confusion exists on the observing side, where attr is a bare int. The ISimpleObserve summary speaks of TLO attributes, and the int attribute ids in these interfaces come from GetTLOAttributeId, so I infer that this is the id attr expects and say so in the summary. On the host, AttributeTable points to the int lookups, while NotifyVariableDownloaded and GetTLOInfo state that their tloId is a TLO id and not an attribute id. These are comments only and change nothing at run time.

A test needs only a small fake IAttributeIDTable that records the short it receives. For each of the three lookups, int variables holding 5, -1, 32767 and -32768 should arrive unchanged, and the fake's result should come back as it is. Values 32768, -32769 and 65541 should throw ArgumentOutOfRangeException with ParamName tloId and ActualValue equal to the input, and the fake should record no call. GetTLOAttributeId should also show that its attribute argument passes through untouched.

This makes the safe route available, but it does not repair casts that already exist elsewhere. Any code that writes (short) in front of a TLO id keeps wrapping until that cast goes away, and the host and the upload/download code are the likely places to check. Dropping the cast is then all it takes, provided the file imports the DeviceDriverAccess namespace, since the int lookup has the same name and returns the same type.

@@ -25,18 +25,75 @@
 
 	/// <summary>
 	/// Maps TLO names, ids, kinds and attribute indexes onto each other.
+	/// The table works on 16 bit TLO ids. Callers that hold a TLO id as an int
+	/// should use the lookups in <see cref="AttributeIDTableExtensions"/> and not
+	/// cast the id: a cast wraps silently and ends up at a different TLO.
 	/// </summary>
 	public interface IAttributeIDTable
 	{
 		short GetTLOId(string TLOName);
 		string GetTLOName(short TLO);
 		eTLOKind GetTLOKind(short TLO);
+		/// <summary>
+		/// Gives the attribute id for one attribute of a TLO.
+		/// The result is not a TLO id and must not be used as one.
+		/// </summary>
 		int GetTLOAttributeId(short TLO, short Attribute);
 		IEnumerator GetTLOEnumerator();
 	}
 
 	/// <summary>
+	/// Attribute table lookups for callers that hold the TLO id as an int.
+	/// An id that does not fit the table is refused, never wrapped.
+	/// </summary>
+	public static class AttributeIDTableExtensions
+	{
+		/// <summary>
+		/// Gives the name of the TLO with the given id.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id does not fit into 16 bits.</exception>
+		public static string GetTLOName(this IAttributeIDTable table, int tloId)
+		{
+			return table.GetTLOName(ToTableId(tloId));
+		}
+
+		/// <summary>
+		/// Gives the kind of the TLO with the given id.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id does not fit into 16 bits.</exception>
+		public static eTLOKind GetTLOKind(this IAttributeIDTable table, int tloId)
+		{
+			return table.GetTLOKind(ToTableId(tloId));
+		}
+
+		/// <summary>
+		/// Gives the attribute id for one attribute of the TLO with the given id.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id does not fit into 16 bits.</exception>
+		public static int GetTLOAttributeId(this IAttributeIDTable table, int tloId, short attribute)
+		{
+			return table.GetTLOAttributeId(ToTableId(tloId), attribute);
+		}
+
+		/// <summary>
+		/// Narrows a TLO id to the width of the table. Negative ids are passed on,
+		/// it is up to the table what they mean.
+		/// </summary>
+		private static short ToTableId(int tloId)
+		{
+			if (tloId < short.MinValue || tloId > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("tloId", tloId,
+					"The TLO id does not fit the 16 bit ids of the attribute table.");
+			}
+			return (short)tloId;
+		}
+	}
+
+	/// <summary>
 	/// Observation of TLO attributes, online or offline.
+	/// The attr parameter is always an attribute id as given by
+	/// <see cref="IAttributeIDTable.GetTLOAttributeId"/>, not a TLO id.
 	/// </summary>
 	public interface ISimpleObserve
 	{
@@ -103,6 +160,10 @@
 	public interface IUploadDownloadHost
 	{
 		IDeviceDriver DeviceDriver { get; }
+		/// <summary>
+		/// Table to look up TLO ids in. The int ids used by this interface go through
+		/// the lookups in <see cref="AttributeIDTableExtensions"/>.
+		/// </summary>
 		IAttributeIDTable AttributeTable { get; }
 		ISimpleObserve SimpleObserve { get; }
 		IControlManagement ControlManagement { get; }
@@ -115,6 +176,10 @@
 		void NotifyUploadEnd();
 		void NotifyDownloadBegin();
 		void NotifyDownloadEnd();
+		/// <summary>
+		/// Tells the host that a variable was downloaded.
+		/// </summary>
+		/// <param name="tloId">TLO id of the variable, not an attribute id.</param>
 		void NotifyVariableDownloaded(int tloId);
 		void DisableAutomaticRefreshs();
 		void EnableAutomaticRefreshs();
@@ -125,6 +190,10 @@
 		void AuditTrailVariableEvent(string tloName, string fromvalue, string tovalue);
 		void AuditTrailVariableEvent(string tloName, string value);
 		void SetDatasetModified(tMethodExecCallBack callback);
+		/// <summary>
+		/// Gives the information text for a TLO.
+		/// </summary>
+		/// <param name="tloId">TLO id, not an attribute id.</param>
 		string GetTLOInfo(int tloId);
 		string DictionaryLookupAndLocalize(string key);
 	}
